The two-sided statement for the trading account, profit and loss and balance sheet holds one balance per account on each side, so a report cannot set this period against the previous one. We want a statement that can, on request, also carry the previous period's balance beside each account. An account that only had a balance last period must still get its own line, showing 0 for the present period, and accounts put on the statement later must not overwrite it. Statements created the way they are today must keep their columns and line positions.

The statement that createTPBds builds has, for each side, the account columns and a single decimal BALANCE. fillTPBtoDS writes the absolute value of each row's Balance into it. There is nowhere to put a second figure for the same account, so a report that compares two periods has to build two statements and marry them up itself.

Adding a column is the easy half. The harder half is the way fillTPBtoDS decides where to start: it counts the lines whose BALANCE on that side is not 0 and numbers the new rows from there. That works while every occupied line has a present balance. In a comparison it stops being true, because an account that was used last period and not this one has a present balance of 0 and still needs its line.

Take the E side with A at 100 and B at 40 for the present period, and A at 90 and C at 25 for the previous one. Today only the first pair can be held, on lines 1 and 2. If I merely added a column and put C on line 3 with a present balance of 0, the present count would still say 2, and the next account, D at 10, would be written to line 3 over C. With the new lines the side reads A 100 and 90, B 40 and nothing, C 0 and 25, and D goes to line 4.

So the starting point moves into getTPBLastLine. For a statement without the previous-period column it returns exactly the count used now, since the comment on fillTPBtoDS says callers count lines the same way. For a comparative statement it returns the highest SLNO on which either balance is not 0. I prefer the highest number to a wider count because a zero line between two occupied ones would make a count fall short and point at a line in use. A trailing line with no balance in either period can still be written over, which matches the existing rule.

The comparison is opt-in. createTPBds() keeps its signature and passes false to a new overload, so existing callers get the same columns. I could add the column always, but reports probably bind to the columns of this table, and an extra one on each side would be a surprise to them. The column suffix becomes the constant TPB_PREVBALANCE, because report code will need to name it and the class already keeps such names as constants.

Another way would be to let fillTPBtoDS read a second balance from the rows it is given. That pushes the joining of two periods onto every caller, including the awkward case of accounts present in only one of them. A separate fillTPBPreviousToDS takes rows of the same shape as the present-period ones, so a caller can probably run the same query with other dates and hand over the result.

That method looks for the account on the given side by AcmastId together with Account. I use both because a computed line, such as a profit carried over, may well have no id, and then only the name tells it from another. A missing id is treated as an empty one in the comparison. The search also asks that the previous balance is still empty, so if an account appears twice in both periods the rows pair up in order instead of the second replacing the first. Quotes in a name are doubled before they go into the filter.

Where no line matches, the method works out the next line number, lets fillTPBtoDS put the account there, and then sets the present balance to 0 before writing the previous one. Reusing fillTPBtoDS keeps the account columns written in one place. Because that method may write over a line that has a previous balance of 0, it now clears the previous balance when the column exists; otherwise the stale 0 would keep the new account from being matched later.

Order matters: the present period has to be filled first for a group of accounts, then the previous one. Done the other way round, an account would end up on two lines, so the summary says so. An account that has no previous figure keeps an empty cell, which lets a report tell "no figure" from a figure of 0. An account whose balance changes sides between periods gets a line on each side, which is what a two-sided statement should show.

Tests should pin down the example above, including D landing on line 4, and the same for the I side. They should also check a present-period zero line in the middle of a comparative side, an account name with an apostrophe, and two lines without an id but with different names. Finally, a statement from createTPBds() should have no previous-period columns and should place rows after the count of non-zero balances as it does now.

@@ -29,6 +29,8 @@
         public const string FAVORITE = "Favorite";
         public const string FAVORITE_FAVORITEID = "FavoriteId";
         public const string FAVORITE_APPUSERID = "AppUserID";
+        // The balance of the previous period in a comparative statement (after the side, E or I).
+        public const string TPB_PREVBALANCE = "PREVBALANCE";
 
         /// <summary>
         /// The account serials, read once a session.
@@ -157,6 +159,15 @@
         /// </summary>
         public static DataSet createTPBds()
         {
+            return createTPBds(false);
+        }
+
+        /// <summary>
+        /// The same statement; a comparative one also has the balance of the previous period
+        /// on each side (TPB_PREVBALANCE), which fillTPBPreviousToDS fills.
+        /// </summary>
+        public static DataSet createTPBds(bool comparative)
+        {
             DataSet ds = new DataSet();
             DataTable table = ds.Tables.Add("TPB");
             table.Columns.Add("SLNO", typeof(int));
@@ -167,6 +178,10 @@
                 table.Columns.Add(side + "ACMASTID");
                 table.Columns.Add(side + "ACCOUNT");
                 table.Columns.Add(side + "BALANCE", typeof(decimal));
+                if (comparative)
+                {
+                    table.Columns.Add(side + TPB_PREVBALANCE, typeof(decimal));
+                }
             }
             return ds;
         }
@@ -174,12 +189,13 @@
         /// <summary>
         /// Puts the accounts (AcParentId, AcParentName, AcmastId, Account, Balance) on the lines of one
         /// side (E or I) of the statement after those with a balance (as the callers count them; a line
-        /// of no balance is written over), their balances made positive.
+        /// of no balance is written over), their balances made positive. In a comparative statement
+        /// they follow the last line with a balance in either period.
         /// </summary>
         public static void fillTPBtoDS(DataSet ds, DataRow[] rows, string side)
         {
             DataTable table = ds.Tables[0];
-            int slno = table.Select(side + "BALANCE <> 0").Length;
+            int slno = getTPBLastLine(table, side);
             foreach (DataRow row in rows)
             {
                 slno++;
@@ -190,6 +206,46 @@
                 line[side + "ACMASTID"] = row["AcmastId"];
                 line[side + "ACCOUNT"] = row["Account"];
                 line[side + "BALANCE"] = Math.Abs(decimal.Parse(row["Balance"].ToString()));
+                if (table.Columns.Contains(side + TPB_PREVBALANCE))
+                {
+                    line[side + TPB_PREVBALANCE] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line of one side after which the next account goes (0 where the side is empty).
+        /// </summary>
+        private static int getTPBLastLine(DataTable table, string side)
+        {
+            if (!table.Columns.Contains(side + TPB_PREVBALANCE))
+            {
+                return table.Select(side + "BALANCE <> 0").Length;
+            }
+            object last = table.Compute("MAX(SLNO)", "ISNULL(" + side + "BALANCE, 0) <> 0 OR ISNULL(" + side + TPB_PREVBALANCE + ", 0) <> 0");
+            return last is int ? (int)last : 0;
+        }
+
+        /// <summary>
+        /// Puts the balances of the previous period (rows as for fillTPBtoDS) on one side of a comparative
+        /// statement, after fillTPBtoDS has put the present ones there: each on the line of its account
+        /// (AcmastId and Account), or on a new line with a present balance of 0.
+        /// </summary>
+        public static void fillTPBPreviousToDS(DataSet ds, DataRow[] rows, string side)
+        {
+            DataTable table = ds.Tables[0];
+            foreach (DataRow row in rows)
+            {
+                DataRow[] lines = table.Select("ISNULL(" + side + "ACMASTID, '') = '" + row["AcmastId"].ToString().Replace("'", "''") + "' AND "
+                    + side + "ACCOUNT = '" + row["Account"].ToString().Replace("'", "''") + "' AND " + side + TPB_PREVBALANCE + " IS NULL");
+                if (lines.Length == 0)
+                {
+                    int slno = getTPBLastLine(table, side) + 1;
+                    fillTPBtoDS(ds, new DataRow[] { row }, side);
+                    lines = table.Select("SLNO = " + slno);
+                    lines[0][side + "BALANCE"] = 0;
+                }
+                lines[0][side + TPB_PREVBALANCE] = Math.Abs(decimal.Parse(row["Balance"].ToString()));
             }
         }
 
